Reading saved sign-in state should never throw. AccountView.Read and PendingSignIn.Read promise null for a stored string they cannot use, yet only malformed JSON is covered. Text that parses but repeats a key, or that holds half of an escaped surrogate pair in a field we need, still ends in an exception for the caller. Both reads should treat such text as unreadable and return null, under one shared set of rules so the two cannot drift apart. Everything that reads successfully today must give the same record, and the stored format must stay as it is.

The contract at the top of the file says that each Read returns null instead of throwing when the input is null, is malformed JSON or lacks a required field. Both Read methods try to honour that with the same skeleton: a null check, a try block around JsonNode.Parse and the field lookups, and a single catch for JsonException. That catch is too narrow for what System.Text.Json actually throws once the text has passed the parser.

The clearest hole is a repeated key. JsonNode.Parse checks the grammar, and an object with the same key twice is grammatical, so it hands back a JsonObject. The properties are only put into the object's dictionary on the first lookup, and it is there that the second copy of the key is refused with an ArgumentException. That is not a JsonException, so it goes straight past the catch, even though the lookup sits inside the try.

Take the stored account text {"accountID":"u1","plan":"pro","plan":"pro"}. Today the parse succeeds, the pattern match on JsonObject succeeds, and the lookup of accountID makes the object fill itself and throw ArgumentException out of AccountView.Read. With the new code the same text gives null, which is what the header leads a caller to expect from a value that cannot be used.

The second hole is text that cannot be turned into a .NET string. An escape such as \ud83d with no low half after it is accepted by the parser, because the four hex digits are fine, and the failure comes only when the value is decoded, as an InvalidOperationException. CloudJson.String probably decodes through the ordinary JsonValue access, so a pending record whose email is "\ud83d" most likely throws today. An unpaired surrogate sitting raw in the input string is refused by JsonNode.Parse itself, but again as an ArgumentException.

This matters because of where the value comes from. AccountService sets its view straight from AccountView.Read on a stored secret. An exception there concerns a value the user cannot see or repair, while null simply means there is no usable saved account, and the caller has to be ready for that already, since null is also the answer for an empty store.

The smallest fix would be to add two more catch clauses to each Read. I do not like it, because the same rules would then be spelled out six times over two methods, and the present gap is exactly the sort of thing that copied skeletons hide. Instead I want one helper, StoredState, that owns the null check, the parse, the demand for an object at the root and the list of exceptions that mean unreadable. Each record then keeps only what is particular to it: which fields it needs and how it is built.

I also consider a strict check up front, walking all the properties before any record is built. It would catch repeated keys, but if it decoded every string it would also reject a value with a broken escape in some field we never look at, and such a value reads fine today. Letting the builder run inside the try avoids that: a broken escape can make it unreadable only in a field the record really asks for, so nothing that reads now starts to fail.

The price is that ArgumentException and InvalidOperationException raised by the builder for any other reason are swallowed as well. I accept that here because the two builders do nothing but look up fields and construct a record. I keep the filter to three named exception types instead of catching everything, so that something like a NullReferenceException still surfaces as the programming error it is.

For AccountView the builder is a single condition: an accountID that CloudJson.String returns leads to From, and anything else gives null. From itself stays untouched, which is important because AccountService also calls it directly with JSON that does not come through Read. The change of behaviour therefore belongs to stored text only, and an object handed to From directly is treated as it is now.

For PendingSignIn the flow word is turned back into a FlowKind in the middle of Read, away from Raw, which writes it. These are two halves of one mapping, so I move the reading half next to Raw as ParseFlow and say in the comment on Raw that the two belong together. The three words stay "link", "signIn" and "change", and a missing or unknown word still gives null and rejects the whole record.

With the mapping pulled out, flow can join the other required fields in one condition. Order does not matter to the result, since every failure ends in the same null. For {"email":"a@b","flow":"signIn","verifier":"v","sentAt":1000} both the present and the new code give a record with Flow equal to SignIn and SentAt equal to 1000. If the flow is "signin" in lower case, both give null, because the match is exact.

The other edge cases keep their answers. A null string gives null before any parsing. An empty string makes JsonNode.Parse throw JsonException, which is still caught. The text null parses to a null node, and an array parses to something that is not a JsonObject, so both fail the root check and give null. The signatures of both Read methods are the same, so the call in AccountService compiles as before.

StoredState can be a file-local class, since nothing outside has a reason to call it and the name then cannot clash with anything else in the namespace. File-local types need C# 11; the tests already use raw string literals, which need the same version, so the language level is probably not an obstacle, though the project setting is worth a glance. The header comment also has to change, because it lists the reasons for a null and that list grows.

Tests should pin down the new nulls: a repeated key for each record, including one repeated in a field the record ignores, since filling the object fails whichever key is doubled. A lone surrogate escape in accountID and in email should give null too, and the same escape in an unknown field should still leave a readable account. The existing round trip of PendingSignIn through Json and Read guards the good path, and an equivalent one for AccountView would be a sensible companion.

@@ -1,9 +1,10 @@
 /*
  * Three records hold sign-in state as JSON. AccountView turns account JSON into a UI model,
  * PendingSignIn stores an email code flow with its PKCE verifier and send time, and Pkce builds
- * the verifier and challenge pair. Each Read parses a stored string and returns null instead of
- * throwing when the input is null, is malformed JSON or lacks a required field. Each Json method
- * writes the keys its Read expects, so a saved value can be read back.
+ * the verifier and challenge pair. Each Read goes through StoredState and returns null instead of
+ * throwing when the input is null, is malformed JSON, repeats a key, holds needed text that cannot
+ * be decoded or lacks a required field. Each Json method writes the keys its Read expects, so a
+ * saved value can be read back.
  */
 using System.Text;
 using System.Text.Json;
@@ -59,30 +60,15 @@
         ["canSync"] = CanSync,
     };
 
-    internal static AccountView? Read(string? raw)
-    {
-        if (raw is null)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Reads back what <see cref="Json"/> wrote, or gives null when the stored text is unusable.
+    /// </summary>
+    internal static AccountView? Read(string? raw) => StoredState.Read(raw, FromStored);
 
-        try
-        {
-            // A root that is not an object, or an accountID that CloudJson.String does not return,
-            // makes the stored value unreadable.
-            if (JsonNode.Parse(raw) is not JsonObject json
-                || CloudJson.String(json, "accountID") is not { } accountId)
-            {
-                return null;
-            }
-
-            return From(accountId, json);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
+    // An accountID that CloudJson.String does not return makes the stored value unreadable. All
+    // other fields are optional, and From settles their defaults.
+    private static AccountView? FromStored(JsonObject json) =>
+        CloudJson.String(json, "accountID") is { } accountId ? From(accountId, json) : null;
 }
 
 /// <summary>
@@ -104,13 +90,25 @@
     internal string CodeType => Flow == FlowKind.SignIn ? "email" : "email_change";
 
     /// <summary>
-    /// The default arm maps Change, and also any undefined enum value, to "change".
+    /// The default arm maps Change, and also any undefined enum value, to "change". These words are
+    /// stored, so <see cref="ParseFlow"/> has to accept every one of them.
     /// </summary>
     internal static string Raw(FlowKind flow) => flow switch
     {
         FlowKind.Link => "link",
         FlowKind.SignIn => "signIn",
         _ => "change",
+    };
+
+    /// <summary>
+    /// The reverse of <see cref="Raw"/>. A missing or unknown word gives null.
+    /// </summary>
+    private static FlowKind? ParseFlow(string? word) => word switch
+    {
+        "link" => FlowKind.Link,
+        "signIn" => FlowKind.SignIn,
+        "change" => FlowKind.Change,
+        _ => null,
     };
 
     internal JsonObject Json() => new()
@@ -121,35 +119,51 @@
         ["sentAt"] = SentAt,
     };
 
-    internal static PendingSignIn? Read(string? raw)
+    /// <summary>
+    /// Reads back what <see cref="Json"/> wrote, or gives null when the stored text is unusable.
+    /// </summary>
+    internal static PendingSignIn? Read(string? raw) => StoredState.Read(raw, FromStored);
+
+    // All four fields are required. One that is missing or unusable rejects the whole record.
+    private static PendingSignIn? FromStored(JsonObject json)
+    {
+        if (CloudJson.String(json, "email") is not { } email
+            || CloudJson.String(json, "verifier") is not { } verifier
+            || CloudJson.Double(json["sentAt"]) is not { } sentAt
+            || ParseFlow(CloudJson.String(json, "flow")) is not { } flow)
+        {
+            return null;
+        }
+
+        return new PendingSignIn(email, flow, verifier, sentAt);
+    }
+}
+
+/// <summary>
+/// The shared rules for turning a stored string into a record. Whatever cannot be read gives null.
+/// </summary>
+file static class StoredState
+{
+    /// <summary>
+    /// Parses the string and passes its root object to <paramref name="build"/>, which returns null
+    /// when a required field is missing.
+    /// </summary>
+    internal static T? Read<T>(string? raw, Func<JsonObject, T?> build)
+        where T : class
     {
         if (raw is null)
         {
             return null;
         }
 
+        // The builder runs inside the try because a JsonObject reads its properties lazily. A
+        // repeated key throws ArgumentException on the first lookup, and an escaped lone surrogate
+        // throws InvalidOperationException when its text is decoded. Neither is a JsonException.
         try
         {
-            if (JsonNode.Parse(raw) is not JsonObject json
-                || CloudJson.String(json, "email") is not { } email
-                || CloudJson.String(json, "verifier") is not { } verifier
-                || CloudJson.Double(json["sentAt"]) is not { } sentAt)
-            {
-                return null;
-            }
-
-            // A missing or unknown flow string gives null, which rejects the whole record.
-            FlowKind? flow = CloudJson.String(json, "flow") switch
-            {
-                "link" => FlowKind.Link,
-                "signIn" => FlowKind.SignIn,
-                "change" => FlowKind.Change,
-                _ => null,
-            };
-
-            return flow is { } f ? new PendingSignIn(email, f, verifier, sentAt) : null;
+            return JsonNode.Parse(raw) is JsonObject json ? build(json) : null;
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or ArgumentException or InvalidOperationException)
         {
             return null;
         }
